A plate whose solid cannot be built, for example one with zero thickness or a polygon that is not flat, disappears from the Grasshopper preview. It draws no shading and no wires and reports empty bounds, yet converting it to a Brep succeeds and hands over an empty one. The user gets no hint of where the faulty plate sits. Such a plate should still show, measure and convert as the flat surface of its polygon. If even that surface cannot be made, its outline should still be drawn and measured. Plates that do produce a solid must behave as they do now.

PlateType has one geometric representation, the solid behind BrepCache, and everything visible depends on it. Boundingbox reads it and falls back to BoundingBox.Empty, the shaded preview draws only if it is non-null, the wire preview returns early when it is null, and the GH_Brep cast wraps whatever it holds. When the solid is missing, all four degrade together, and the plate is gone from the viewport although its polygon may be perfectly usable.

The solid can be missing for several reasons. CalculateBreps returns null when Value or its polygon is null, when the polygon does not cast to a GH_Surface, when TryGetPlane rejects the face, or when the extrusion fails. Only the first of these means there is nothing to show. In the planarity and extrusion cases a surface has already been obtained and is then thrown away, and that is the real cause of the empty preview.

The GH_Brep cast is the most misleading of the four. It builds a GH_Brep from a null solid and still returns true, so whatever receives the result sees a successful conversion with nothing inside. I want it to carry the polygon's surface in that case. An open single-face Brep is honest about what the plate has, and a user can inspect it or measure its area.

I considered making BrepCache itself return the surface when the extrusion fails, which would need almost no other change. I reject it because BrepCache is public and documented as the solid or null. Code that reads it may take a non-null result as something with volume, so quietly putting an open face there would change its meaning. The stand-in therefore lives beside it, and the members that only need a shape ask for the solid first and the surface second.

Another option is to thicken a warped face by offsetting it, so that non-planar plates get a true solid. That invents geometry for a plate whose polygon is probably a mistake, and it does nothing for zero thickness. Showing the flat surface tells the user where the plate is without pretending the model is sound, so I prefer it.

Below the surface there is one more level. If the polygon does not cast to a surface at all, its boundary may still convert to a curve, and drawing that curve is the most useful thing left, since it shows the shape that failed. Whether CSPolygonType converts to GH_Curve still has to be checked. If it does not, the cast should simply fail, the outline stays null, and the result is the empty bounds and blank preview of today. The outline serves preview and bounds only, because a curve cannot stand in for a Brep.

Zero thickness deserves an explicit rule. At present the code goes on to extrude along a path of length Thickness whatever its value, and for a zero-length path I expect an extrusion to fail, but I do not want the fallback to hinge on that. A degenerate result that is non-null would block the surface from being used. So the solid is attempted only when the absolute thickness exceeds RhinoMath.ZeroTolerance. Taking the absolute value matters: a negative thickness reaches the extrusion today, and it must keep doing so.

Take a rectangle of 4 by 3 in the world XY plane, with one corner at the origin and a thickness of 0. If the extrusion fails as expected, the present Boundingbox is empty, neither draw method draws anything, and the GH_Brep cast returns true around null. With the fallback, the bounds run from (0, 0, 0) to (4, 3, 0), the face is shaded, its four edges are drawn, and the cast delivers a Brep with one face.

Give the same rectangle a thickness of 0.2 and nothing should differ. The face is found, 0.2 is well above the tolerance, and the solid is built and centred on the polygon, so its bounds span -0.1 to 0.1 in Z both before and after. Because the null-coalescing order puts the solid first, the surface is never even computed for such a plate.

The surface needs the same first step as the solid: check the polygon, wrap it, cast it to GH_Surface and take its Face. I pull that step into one helper so the two builds cannot drift apart. For the stand-in I duplicate the face into its own Brep, because what I need to draw and hand out is a Brep and not a BrepFace that belongs to another object.

Both stand-ins are kept in private fields beside the solid, since preview asks for them on every redraw. The Value setter has to clear all three, otherwise a new plate could show the previous plate's surface. The existing limitation remains: a change made inside the same Plate object is not reflected in geometry already built until Value is set again. The comments on the setter and on the copy constructor speak of a single cache, so they need correcting too.

A missing solid is still attempted again on each read of BrepCache, and I leave that alone deliberately. It means a plate whose thickness is corrected in place moves from the surface to the solid at the next read, because the solid is always asked for first and does its own cast of the polygon instead of reusing the stored surface. To keep the cost down, each draw method reads the shape once into a local variable, so a failing plate does not trigger two attempts within one call.

On the caller side, CSPlateParam is a previewable parameter over PlateType, so plates reach the viewport through these members without that class needing any change. Other code constructs PlateType from a Plate or reads Value, and both keep their present form. The one difference a caller can notice outside preview and bounds is that a GH_Brep cast may now contain an open surface where it used to contain null. With no surface either, the cast still succeeds around null as it does today.

Tests should pin the order of the fallbacks. A plate with thickness 0.2 should give a closed Brep with unchanged bounds. The same polygon at thickness 0 should leave BrepCache null while the cast yields a single open face and the bounds match the polygon. A plate with a null Value or no polygon should still report empty bounds without throwing. Finally, reading the bounds, assigning a plate with a different polygon and reading them again should return the second plate's extents, which guards the clearing of the stored geometry.

@@ -2,9 +2,11 @@
  * Wraps a structural Plate as Grasshopper data, so plates can pass between components, be
  * previewed and be converted to other types. Parameters() describes which Plate properties
  * components expose and through which parameter kinds. The solid used for preview, bounds and Brep
- * casts is built lazily by CalculateBreps from the plate's polygon and thickness. It is held in a
- * private cache that is dropped whenever Value is replaced. Casts not handled here fall through to
- * a wrapper around the plate's polygon.
+ * casts is built lazily by CalculateBreps from the plate's polygon and thickness. When there is no
+ * solid, the polygon's surface stands in for it. When there is no surface either, the polygon's
+ * outline is used for preview and bounds. All three are held in private caches that are dropped
+ * whenever Value is replaced. Casts not handled here fall through to a wrapper around the plate's
+ * polygon.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -120,11 +122,33 @@
         private Brep _brepCache;
 
         /// <summary>
-        /// Setting Value clears the cache so the solid is rebuilt for the new plate. Changes made
-        /// inside the same Plate object after assignment are not picked up until Value is set
-        /// again.
-        /// </summary>
-        public override Plate Value { get => base.Value; set { base.Value = value; _brepCache = null; } }
+        /// Holds the surface built by CalculateMidSurface. It is only filled for plates whose solid
+        /// is missing.
+        /// </summary>
+        private Brep _midSurfaceCache;
+
+        /// <summary>
+        /// Holds the curve built by CalculateOutline. It is only filled for plates that have
+        /// neither a solid nor a surface.
+        /// </summary>
+        private Curve _outlineCache;
+
+        /// <summary>
+        /// Setting Value clears the caches so the geometry is rebuilt for the new plate. Changes
+        /// made inside the same Plate object after assignment do not alter geometry that is already
+        /// built until Value is set again.
+        /// </summary>
+        public override Plate Value
+        {
+            get => base.Value;
+            set
+            {
+                base.Value = value;
+                _brepCache = null;
+                _midSurfaceCache = null;
+                _outlineCache = null;
+            }
+        }
         /// <summary>
         /// Both explicit interface members return the same plate, typed as the interface each
         /// caller asks for.
@@ -147,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// The polygon's surface as a Brep with one face and no thickness. Null when the plate has
+        /// no polygon or the polygon does not cast to a surface.
+        /// </summary>
+        private Brep MidSurface
+        {
+            get
+            {
+                if (_midSurfaceCache == null)
+                {
+                    _midSurfaceCache = CalculateMidSurface();
+                }
+                return _midSurfaceCache;
+            }
+        }
+
+        /// <summary>
+        /// The polygon's boundary curve. Null when the plate has no polygon or the polygon does not
+        /// cast to a curve.
+        /// </summary>
+        private Curve Outline
+        {
+            get
+            {
+                if (_outlineCache == null)
+                {
+                    _outlineCache = CalculateOutline();
+                }
+                return _outlineCache;
+            }
+        }
+
+        /// <summary>
+        /// The best Brep available for the plate. The solid always comes first, so the surface is
+        /// not computed for plates that have one. Each read may attempt a failed solid again, so
+        /// callers keep the result in a local.
+        /// </summary>
+        private Brep SolidOrMidSurface => BrepCache ?? MidSurface;
+
         public PlateType()
         {
             Value = null;
@@ -158,8 +221,8 @@
         }
 
         /// <summary>
-        /// Takes the source's Value but starts with an empty cache, because the setter clears it.
-        /// The copy therefore builds its own solid when first needed.
+        /// Takes the source's Value but starts with empty caches, because the setter clears them.
+        /// The copy therefore builds its own geometry when first needed.
         /// </summary>
         public PlateType(PlateType source)
         {
@@ -176,9 +239,21 @@
         public override string TypeDescription => PlateResource.Plate_Name;
 
         /// <summary>
-        /// Empty if the solid could not be built, because the cache is then null.
-        /// </summary>
-        public override BoundingBox Boundingbox => BrepCache?.GetBoundingBox(false) ?? BoundingBox.Empty;
+        /// Bounds of the solid, or of the polygon's surface or outline when there is no solid.
+        /// Empty only if none of the three could be built.
+        /// </summary>
+        public override BoundingBox Boundingbox
+        {
+            get
+            {
+                var brep = SolidOrMidSurface;
+                if (brep != null)
+                {
+                    return brep.GetBoundingBox(false);
+                }
+                return Outline?.GetBoundingBox(false) ?? BoundingBox.Empty;
+            }
+        }
 
         public Layer Layer => Value.Layer as Layer;
 
@@ -190,8 +265,9 @@
         /// <summary>
         /// Target types are checked in order. The surface load-bearing and structural object
         /// wrappers are created around Value, and PlateType returns this instance. GH_Brep receives
-        /// the cached solid, which may be null. Any other target is handed to a CSPolygonType built
-        /// from the plate's polygon, so a plate converts to whatever its polygon converts to.
+        /// the solid, or the polygon's open surface when there is no solid, and holds null when
+        /// there is neither. Any other target is handed to a CSPolygonType built from the plate's
+        /// polygon, so a plate converts to whatever its polygon converts to.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
@@ -212,7 +288,7 @@
             }
             if (typeof(Q) == typeof(GH_Brep))
             {
-                var goo = new GH_Brep(BrepCache);
+                var goo = new GH_Brep(SolidOrMidSurface);
                 target = (Q)(object)goo;
                 return true;
             }
@@ -221,22 +297,30 @@
 
         protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args)
         {
-            // Nothing is drawn when the solid could not be built.
-            if (BrepCache != null)
-            {
-                args.Pipeline.DrawBrepShaded(BrepCache, args.Material);
+            // Nothing is shaded when the plate has neither a solid nor a surface. The wire preview
+            // still draws the outline then.
+            var brep = SolidOrMidSurface;
+            if (brep != null)
+            {
+                args.Pipeline.DrawBrepShaded(brep, args.Material);
             }
         }
 
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args)
         {
-            // A plate without a solid draws no wires.
-            if (BrepCache == null)
-            {
+            var brep = SolidOrMidSurface;
+            if (brep == null)
+            {
+                // The outline is the last thing left to show where a faulty plate sits.
+                var outline = Outline;
+                if (outline != null)
+                {
+                    args.Pipeline.DrawCurve(outline, args.Color);
+                }
                 return;
             }
 
-            var wires = BrepCache.GetWireframe(-1);
+            var wires = brep.GetWireframe(-1);
 
             foreach (var curve in wires)
             {
@@ -246,22 +330,17 @@
         /// <summary>
         /// Extrudes the polygon's face along its plane normal by Thickness, then shifts the result
         /// back by half the thickness so the polygon lies on the slab's mid-plane. Returns null if
-        /// Value or its polygon is null, the polygon does not cast to a surface, the face is not
-        /// planar, or the extrusion fails.
+        /// Value or its polygon is null, the polygon does not cast to a surface, the thickness is
+        /// zero, the face is not planar, or the extrusion fails.
         /// </summary>
         private Brep CalculateBreps()
         {
-            if (Value?.Polygon == null)
-            {
-                return null;
-            }
-
-            var masterExteriorContour = new CSPolygonType(Value.Polygon);
-
-            GH_Surface surface = null;
-            if (masterExteriorContour.CastTo(ref surface))
-            {
-                var brepFace = surface.Face;
+            var brepFace = GetPolygonFace();
+
+            // Without thickness there is no solid, and a degenerate one would hide the surface that
+            // stands in for it. Negative values are let through and extrude the other way.
+            if (brepFace != null && System.Math.Abs(Value.Thickness) > Rhino.RhinoMath.ZeroTolerance)
+            {
                 if (brepFace.TryGetPlane(out var polygonPlane))
                 {
                     // The path is a line of length Thickness along world Z. Mapping WorldXY onto
@@ -301,6 +380,53 @@
         }
 
         /// <summary>
+        /// Copies the polygon's face into a Brep of its own. The face need not be planar, so this
+        /// also works for polygons that CalculateBreps turns down.
+        /// </summary>
+        private Brep CalculateMidSurface()
+        {
+            return GetPolygonFace()?.DuplicateFace(false);
+        }
+
+        /// <summary>
+        /// Converts the polygon to a curve. Returns null if Value or its polygon is null, or the
+        /// polygon does not cast to a curve.
+        /// </summary>
+        private Curve CalculateOutline()
+        {
+            if (Value?.Polygon == null)
+            {
+                return null;
+            }
+
+            GH_Curve outline = null;
+            if (new CSPolygonType(Value.Polygon).CastTo(ref outline))
+            {
+                return outline?.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the polygon to a surface and returns its face, the common starting point of the
+        /// solid and the surface. Returns null if Value or its polygon is null, or the cast fails.
+        /// </summary>
+        private BrepFace GetPolygonFace()
+        {
+            if (Value?.Polygon == null)
+            {
+                return null;
+            }
+
+            GH_Surface surface = null;
+            if (new CSPolygonType(Value.Polygon).CastTo(ref surface))
+            {
+                return surface.Face;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true with a surface when CastTo produces a GH_Surface; otherwise surface stays
         /// null and the result is false.
         /// </summary>
